The test for calling overloads by name compares against text containing "1.5", but the stand-in method it calls writes that number in the machine's own locale. On a machine that uses a decimal comma, the test fails although nothing is wrong with the lookup. The test should give the same verdict under either decimal separator, and the suite itself should exercise both. The longer overload is also only checked with arguments that get replaced by defaults, so please also cover arguments that fit and must arrive unchanged, including an explicit value for the optional one.

The longer `Pick` on `Target` records what it received by interpolating all four parameters into `Seen`. An interpolated string assigned to a `string` formats its values with the current culture, and `f` is a float, so its decimal separator comes from whatever machine runs the test. The assertion then compares `Seen` with the fixed text "4|null|First|1.5", which silently assumes a point.

For the call with 4, 5 and null, a point culture gives "4|null|First|1.5" and the assertion holds. Under a culture with a decimal comma the same call gives "4|null|First|1,5" and the assertion fails. `Reflect.Call` has done the same work in both cases: it chose the same overload and filled in the same defaults. The failure would point at the lookup when the fault is in how the test double writes a number.

The fix belongs in `Pick`, because that is where the culture leaks in. Formatting `f` with the invariant culture makes the recorded text "4|null|First|1.5" under both separators, and the expected string can stay exactly as it is. I could instead build the expected text with the current culture, but then the assertion would vary by machine and be harder to read. Forcing one culture on the whole test would only hide the dependency. The other three values are an int, a string and an enum name, and none of them carries a decimal separator, so only `f` needs this.

Fixing the formatting alone leaves nothing to stop the dependency from coming back, since a developer on a point locale would never notice it. So the overload test should run once with a point and once with a comma. I prefer a clone of the invariant culture with its decimal separator replaced over a named culture such as German. Named culture data can be absent on a runtime set up without it, while a clone of the invariant culture is always available and changes only the one property that matters here.

Changing the current culture inside a test must not leak into whatever runs next on that thread. The test framework creates a fresh instance of the class for each case and disposes it afterwards, even when an assertion throws. Remembering the starting culture in a field and restoring it in `Dispose` therefore covers failures too. It also keeps the test bodies flat, where a `try`/`finally` in each one would bury the assertions under another level of nesting.

The second gap is in what the overload test proves. Its only call to the longer `Pick` passes a 5 where a string belongs and a null where an enum belongs, and it leaves `f` out. Only `a` arrives as given. A `Reflect.Call` that threw away every string or enum argument and always used defaults would still satisfy that assertion.

So I want a companion case with arguments that fit. Passing 8, "x" and `Kind.Second` should return "8|x|Second|1.5", which shows that the string and the enum get through while the omitted `f` still takes its declared value. Adding 2.5f should return "8|x|Second|2.5", which shows that an explicit value beats the declared default. `Kind.Second` matters here because `Kind.First` is also what the fallback produces, so it would prove nothing. Checking `Seen` next to the returned text confirms that the call ran on the instance passed in. I expect `Reflect.Call` to handle these already, since they are the plain use of it, but that still has to be confirmed by running them.

I leave out a call with exactly two arguments. It sits between the one-parameter and four-parameter overloads, and which of them counts as closest is a rule I would have to check before pinning it down. The existing assertions all stay, including the one that an unknown method name gives null, and they now hold under both separators.

@@ -5,6 +5,7 @@
  * reset and read shared static state, such as Driver frames, Timeline.Events and the scene. Run
  * side by side, they would spoil one another's readings.
  */
+using System.Globalization;
 using System.Linq;
 using TorriFen;
 using Xunit;
@@ -13,8 +14,24 @@
 
 namespace TorriFen.Tests
 {
-    public class ReflectTests
+    public class ReflectTests : System.IDisposable
     {
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Switches the running test to a culture that writes decimals with the given separator.
+        /// It is built from the invariant culture, so no installed locale data is needed.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>Runs after every test case and puts the starting culture back.</summary>
+        public void Dispose() => CultureInfo.CurrentCulture = startCulture;
+
         /// <summary>
         /// Base, Mid and Leaf form a three-level chain with a private field two levels up. Leaf
         /// also has a public field that shares its name with Base's protected property, so the
@@ -28,7 +45,12 @@
         {
             public string Seen;
             public string Pick(int a) => "one:" + a;
-            public string Pick(int a, string b, Kind k, float f = 1.5f) { Seen = $"{a}|{b ?? "null"}|{k}|{f}"; return Seen; }
+            // f is written with the invariant culture, so the expected texts hold in every locale.
+            public string Pick(int a, string b, Kind k, float f = 1.5f)
+            {
+                Seen = $"{a}|{b ?? "null"}|{k}|{f.ToString(CultureInfo.InvariantCulture)}";
+                return Seen;
+            }
         }
 
         [Fact]
@@ -43,9 +65,12 @@
             Assert.Null(Reflect.Raw(null, "hidden"));
         }
 
-        [Fact]
-        public void CallPicksTheClosestOverloadAndFillsTheRest()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CallPicksTheClosestOverloadAndFillsTheRest(string separator)
         {
+            UseDecimalSeparator(separator);
             var t = new Target();
             Assert.Equal("one:3", Reflect.Call(t, null, "Pick", 3));
             // Traced: Call picks the four-parameter Pick. a = 4, b gets null because 5 is not a
@@ -55,6 +80,21 @@
             Assert.Equal("4|null|First|1.5", t.Seen);
             // A method name with no match returns null rather than throwing.
             Assert.Null(Reflect.Call(t, null, "Nothing"));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CallPassesFittingArgumentsThrough(string separator)
+        {
+            UseDecimalSeparator(separator);
+            var t = new Target();
+            // Second is not the enum's default, so it can only come from the argument.
+            Assert.Equal("8|x|Second|1.5", Reflect.Call(t, null, "Pick", 8, "x", Kind.Second));
+            Assert.Equal("8|x|Second|1.5", t.Seen);
+            // An explicit f wins over the declared 1.5.
+            Assert.Equal("8|x|Second|2.5", Reflect.Call(t, null, "Pick", 8, "x", Kind.Second, 2.5f));
+            Assert.Equal("8|x|Second|2.5", t.Seen);
         }
 
         [Fact]
